Participants can tell whether they are the log owner's own character, but not whether a companion belongs to the log owner. SetIsThisPlayer leaves every companion unmarked, even one whose owner is the character named in the log. There is also no simple way to ask who controls a participant, or whether a player and a companion share the same controller. Callers have to rebuild that from IsPlayer, IsPlayerCompanion and CompanionOwner each time. We want participants to report their controlling character and to flag the log owner's companions. IsThisPlayer and all existing output must stay exactly as they are.

Today SetIsThisPlayer sets one flag, IsThisPlayer. It is true only when the participant is a player and its DisplayName equals the given character name under case-sensitive comparison. A companion is a participant with IsPlayerCompanion set and a CompanionOwner string, and it always gets false there. That is the correct answer to "is this the log owner", and I am not going to change it. The log owner's companions are different: they fight on the owner's behalf, and nothing on the participant records that.

Callers already build the owner relationship by hand. Event text code checks the source's DisplayName against the character name and also checks !Source.IsPlayerCompanion. The parser fills in CompanionOwner from the text between the brackets. So the owner is known as soon as the participant is parsed, and SetIsThisPlayer already receives the log owner's name. The missing piece is a second flag set in that same call, plus a single place that answers "who controls this participant".

I add an IsThisPlayersCompanion property. It is an auto-property with a public setter, like the other flags in the class. SetIsThisPlayer sets it next to IsThisPlayer, so any code that already calls SetIsThisPlayer gets the new flag for free. The flag is true only when IsPlayerCompanion is set and the companion's owner matches the name exactly. It uses the same case-sensitive equality that IsThisPlayer uses, so the two flags never disagree about how names compare.

For the question of who controls a participant, I add a read-only OwnerName. For a companion it returns CompanionOwner, and for a player it returns DisplayName. For anything else it returns null, because monsters and other non-player participants have no controlling character. The companion branch comes first on purpose. CompareTo tests this.IsPlayer && !IsPlayerCompanion, which suggests a companion might also carry IsPlayer. In that case the owner is still CompanionOwner, not the companion's own name. Checking IsPlayerCompanion first matches how CompareTo handles that overlap.

On top of OwnerName I add two small methods. IsOwnedBy(charName) is true when OwnerName equals the given name. HasSameOwner(c) is true when two participants have the same non-empty owner, so a player and that player's companions match each other. Both methods refuse empty names. IsOwnedBy returns false for a null or empty charName. HasSameOwner returns false when this participant's OwnerName is null or empty. Without that guard, two monsters with a null OwnerName would count as sharing an owner, and a caller passing an empty name would match every unnamed participant.

SetIsThisPlayer sets the companion flag as IsPlayerCompanion && IsOwnedBy(charName). With an empty charName, that keeps every companion unflagged. I leave the IsThisPlayer expression exactly as it is, including how it behaves with empty names. Changing it would change what CombatDetails and the event text see, and that is outside this task.

I also add IsThisPlayerOrCompanion, a read-only OR of the two flags. The most likely use is filtering a fight down to "what I and my companion did", and without this property that OR would be repeated in many places. It is computed from the two flags and has no setter, so it cannot get out of sync with them.

I considered changing CompareTo so that a player and its companion compare as 0. That would break its contract: it is used as an identity test, for example the event text checks Source.CompareTo(Target) == 0 to decide whether to say "from". A companion healing its owner must still read as coming from the companion. Owner matching therefore needs its own method, and CompareTo stays as it is.

I also considered changing DisplayNameWithOwner or ToString to mark the log owner's companions. Both feed labels and grouping keys, and those outputs must stay byte-for-byte the same. So none of the new members touch any formatting.

Take a companion with DisplayName "Kira", IsPlayerCompanion true and CompanionOwner "Aster", and call SetIsThisPlayer("Aster"). Under the present lines it ends with IsThisPlayer false, and nothing records that it belongs to Aster. Under the new lines IsThisPlayer is still false, IsThisPlayersCompanion is true, IsThisPlayerOrCompanion is true and OwnerName is "Aster". A player participant named "Aster" given the same call has IsThisPlayer true and IsThisPlayersCompanion false. Its HasSameOwner with Kira is true, while CompareTo between the two is still 1.

Now a non-player with UniqueId 345 and no companion flag. Its OwnerName is null, IsOwnedBy("Aster") is false, and HasSameOwner against another such participant is false. Calling SetIsThisPlayer("aster") in lower case on Kira leaves IsThisPlayersCompanion false, the same way IsThisPlayer stays false for a player under a case mismatch.

Outside the new members and the new assignment in SetIsThisPlayer, the only other changes are comments. The file header says what SetIsThisPlayer sets and names the owner helpers. The region counts go up by the members added: properties from 5 to 8 and public methods from 1 to 3. SetIsThisPlayer gains a two-sentence comment about companions. Nothing in the parser or in the event and detail code needs to change for these members to be correct. Anything that wants the new flag probably already calls SetIsThisPlayer, but that still has to be checked before anyone relies on the flag.

A test should pin down the companion example above. It should check IsThisPlayer false and IsThisPlayersCompanion true for a matching owner, and false for a different owner or a case mismatch. It should check OwnerName for a player, a companion and a plain participant, where the last gives null. HasSameOwner should be true between a player and that player's companion, and false between two plain participants. Finally, IsOwnedBy with an empty name should return false, and IsThisPlayer should come out as it does today for the same inputs.

@@ -2,8 +2,10 @@
  * Models the entities and participants named in combat log lines, and how they are shown and
  * matched. CombatLogEntity holds a display name and a numeric id. CombatLogParticipant adds a
  * unique id, player and companion flags and an owner name, and formats players, companions and
- * others differently. IsThisPlayer stays false until SetIsThisPlayer is called with the log
- * owner's character name. CombatDetails uses IsThisPlayer and DisplayNameWithOwner when it builds
+ * others differently. IsThisPlayer and IsThisPlayersCompanion stay false until SetIsThisPlayer is
+ * called with the log owner's character name. OwnerName, IsOwnedBy and HasSameOwner relate a
+ * participant to the character that controls it, so a player and that player's companions can be
+ * treated together. CombatDetails uses IsThisPlayer and DisplayNameWithOwner when it builds
  * fight labels.
  */
 using System;
@@ -64,17 +66,32 @@
             // True only for a player whose name equals charName exactly, using case-sensitive
             // string equality. A non-player with that name stays false.
             this.IsThisPlayer = (this.IsPlayer && this.DisplayName == charName);
+
+            // A companion belongs to the log owner when its owner name equals charName, using the
+            // same case-sensitive equality. An empty charName marks no companion.
+            this.IsThisPlayersCompanion = (this.IsPlayerCompanion && this.IsOwnedBy(charName));
         }
 
         #endregion Constructors
 
-        #region Properties (5)
+        #region Properties (8)
 
         public long UniqueId { set; get; }
         public bool IsThisPlayer { set; get; }
         public bool IsPlayer { set; get; }
         public bool IsPlayerCompanion { set; get; }
         public string CompanionOwner { set; get; }
+        public bool IsThisPlayersCompanion { set; get; }
+
+        public bool IsThisPlayerOrCompanion
+        {
+            get
+            {
+                // True for the log owner's own character and for any companion the log owner
+                // controls, as set by SetIsThisPlayer.
+                return this.IsThisPlayer || this.IsThisPlayersCompanion;
+            }
+        }
 
         public override string ToString()
         {
@@ -100,11 +117,26 @@
             }
         }
 
+        public string OwnerName
+        {
+            get
+            {
+                // The character that controls this participant: the owner for companions, the
+                // player's own name for players, and null for everything else. Companions are
+                // checked first, matching the order CompareTo uses.
+                if (this.IsPlayerCompanion)
+                    return this.CompanionOwner;
+                if (this.IsPlayer)
+                    return this.DisplayName;
+                return null;
+            }
+        }
+
         #endregion Properties
 
-        #region Methods (1)
+        #region Methods (3)
 
-        // Public Methods (1) 
+        // Public Methods (3) 
 
         public int CompareTo(CombatLogParticipant c)
         {
@@ -128,6 +160,26 @@
                 return ((c.UniqueId == this.UniqueId) ? 0 : 1);
         }
 
+        public bool IsOwnedBy(string charName)
+        {
+            // True when charName controls this participant: a player with exactly that name or a
+            // companion whose owner has exactly that name. An empty name never matches.
+            if (String.IsNullOrEmpty(charName))
+                return false;
+            return this.OwnerName == charName;
+        }
+
+        public bool HasSameOwner(CombatLogParticipant c)
+        {
+            // True when both participants are controlled by the same character, so a player and
+            // that player's companions match each other. Unlike CompareTo this is not an identity
+            // test, and participants without an owner never match.
+            string owner = this.OwnerName;
+            if (String.IsNullOrEmpty(owner))
+                return false;
+            return owner == c.OwnerName;
+        }
+
         #endregion Methods
     }
 }
